The startup tests prove only one way a stamp can make the start copy again: an older date written into buildtime.txt. Two other cases are not covered. A stamp from a later build should also count as not current, since only an exact match keeps the existing files. A data folder whose stamp file has been deleted should be copied fresh as well. Without tests for these, a start that compares dates as "older than", or that treats a missing stamp as current, would pass unnoticed. Both cases should be tested the same way the stale stamp is.

The stamp logic is the part of the startup path most likely to be rewritten "more cleverly", and today only one case checks that a differing stamp makes it copy again. AStaleStampMakesTheStartCopyAgain launches into a fresh run directory and writes "2017-01-01 00:00:00" into buildtime.txt. It appends "; dropped\n" to AssetsList.ini, launches again, and then checks that the marker is gone and that the stamp reads Stamp, "2018-08-17 11:22:48". The stale value it uses is older than Stamp. That leaves a start that compares stamps as dates passing just as well as one that compares them for equality.

The file's own comment says that any text other than Stamp counts as stale, so equality is the contract. Take "2019-01-01 00:00:00" as the stamp. An equality check sees it differ from "2018-08-17 11:22:48" and copies again, so the marker vanishes and the stamp is rewritten. An "only if older" check would keep the files, and "; dropped" would survive. No test today tells these two apart. A newer-stamp case does.

The second gap is a data folder with an index and bundles but no buildtime.txt at all. The first-start test never has a Data folder before launch. The missing-bundle test writes the stamp by hand on purpose so that launch treats the folder as current. So nothing checks what happens when the folder exists but the stamp is gone. Deleting buildtime.txt after a first launch and launching again should bring back both the stamp and a clean index. A start that only re-copies when it can read a differing stamp, and silently accepts a missing one, would fail that test.

All three cases share the same shape: first launch, spoil the stamp somehow, mark the index, second launch, check. Copying the stale test body twice more would leave three near-identical blocks to keep in step. I would rather move the body into a private static helper that takes a System.Action<string> receiving the stamp path. System.Action is written fully qualified because the file imports only System.IO, LuaFramework, UnityEngine and Xunit, and it already spells out System.AppContext the same way. The helper keeps every assertion the stale test has today. Both Started checks, the DoesNotContain on the index and the Equal on the stamp all move over unchanged, so no check is loosened.

I thought about adding an empty-stamp case as well. It would rest entirely on an empty string being treated as stale, which says less than the missing-file case, so I leave it out. I also don't add a stamp with a trailing newline. Whether the start trims the text is not something these tests establish, and pinning it either way would be inventing behaviour.

The stale test keeps its name and its explaining comment, and its body shrinks to a single call whose lambda writes the old date. The two new facts sit right after it. ANewerStampAlsoMakesTheStartCopyAgain writes "2019-01-01 00:00:00" and has a comment explaining why a later date matters. AMissingStampMakesTheStartCopyAgain deletes the file. The helper goes at the end of the class, after the account test, with a summary describing what it launches and what it expects afterwards.

The header comment currently says that a differing stamp makes the start copy again. That stays true but now undersells what is covered, so I reword it to mention stamps that are older or newer and stamps that are missing. The rest of the header, about the missing listed bundle, EngineLoop and the account file, stays as it is.

Each new case uses its own run directory from StartRun.NewRunDir. The tests therefore don't share files, and running them in any order gives the same outcome. PlayerPrefs state carries over between launches in the existing tests too, and the stamp cases don't assert on it, so nothing new depends on it.

@@ -2,7 +2,8 @@
  * Runs the startup path end to end and checks what it leaves behind. Each test gets a fresh run
  * directory from StartRun and launches into it. It then checks the copied index and bundles, the
  * stamp file, the PlayerPrefs entry and the captured log lines. The tests show that a matching
- * stamp keeps existing files, while a differing stamp makes the start copy again. Other tests
+ * stamp keeps existing files, while a differing stamp, whether older or newer, or a missing stamp
+ * makes the start copy again. Other tests
  * cover a missing listed bundle, delayed actions driven by EngineLoop, and the account file round
  * trip.
  */
@@ -54,18 +55,22 @@
     [Fact]
     public void AStaleStampMakesTheStartCopyAgain()
     {
-        string run = StartRun.NewRunDir();
-        StartRun.Launch(run);
-        Assert.True(StartRun.Started());
-        string data = Path.Combine(run, "Data");
         // Any text other than Stamp counts as stale, so the next launch must replace both the
         // stamp and the index.
-        File.WriteAllText(Path.Combine(data, "buildtime.txt"), "2017-01-01 00:00:00");
-        File.AppendAllText(Path.Combine(data, "AssetsList.ini"), "; dropped\n");
-        StartRun.Launch(run);
-        Assert.True(StartRun.Started());
-        Assert.DoesNotContain("; dropped", File.ReadAllText(Path.Combine(data, "AssetsList.ini")));
-        Assert.Equal(Stamp, File.ReadAllText(Path.Combine(data, "buildtime.txt")));
+        AssertTheStartCopiesAgainAfter(stamp => File.WriteAllText(stamp, "2017-01-01 00:00:00"));
+    }
+
+    [Fact]
+    public void ANewerStampAlsoMakesTheStartCopyAgain()
+    {
+        // A later date is not current either: only a stamp equal to Stamp keeps the files.
+        AssertTheStartCopiesAgainAfter(stamp => File.WriteAllText(stamp, "2019-01-01 00:00:00"));
+    }
+
+    [Fact]
+    public void AMissingStampMakesTheStartCopyAgain()
+    {
+        AssertTheStartCopiesAgainAfter(stamp => File.Delete(stamp));
     }
 
     [Fact]
@@ -114,4 +119,22 @@
         Assert.DoesNotContain("secret", File.ReadAllText(path));
         Assert.Equal("user=张三;pwd=secret", Util.LoadAccount(path));
     }
+
+    /// <summary>
+    /// Launches into a fresh run directory, lets spoilStamp change the stamp file, marks the index
+    /// and launches again. The second start must then replace both the stamp and the index.
+    /// </summary>
+    static void AssertTheStartCopiesAgainAfter(System.Action<string> spoilStamp)
+    {
+        string run = StartRun.NewRunDir();
+        StartRun.Launch(run);
+        Assert.True(StartRun.Started());
+        string data = Path.Combine(run, "Data");
+        spoilStamp(Path.Combine(data, "buildtime.txt"));
+        File.AppendAllText(Path.Combine(data, "AssetsList.ini"), "; dropped\n");
+        StartRun.Launch(run);
+        Assert.True(StartRun.Started());
+        Assert.DoesNotContain("; dropped", File.ReadAllText(Path.Combine(data, "AssetsList.ini")));
+        Assert.Equal(Stamp, File.ReadAllText(Path.Combine(data, "buildtime.txt")));
+    }
 }
